The track search always covers every indexed disk. When several storage labels are indexed, a user cannot look for a keyword on one disk only, and the track, album and page totals mix all disks together. The search should optionally keep to a single storage label.

SearchTrackByPage builds one filter string and one value array. With a keyword, it joins a LIKE test for each checked search item with OR after " WHERE ". Without a keyword, both stay empty. The count query and the page query share that filter, and LIMIT and OFFSET are appended after the filter values. Nothing in the method can narrow the rows by StorageLabel, even though TrackView has that column; GetTracksByStorageLabel already filters on it with "StorageLabel = ?". That method returns every track on the label, though, without keyword matching or paging.

I want to add an optional trailing parameter, storageLabel, defaulting to null, after the ref parameters. Existing calls such as SearchTrackByPage(keyword, pageNumber, PageSize, ref totalPages, ref trackCount, ref albumCount) then compile unchanged and behave as before. A separate method would copy the count and paging logic. So I keep one method and gather the conditions in a list joined with AND, with the values in a parallel list. The list is turned back into the object[] values that the later Command and Concat calls already expect. Passing a List<object> straight to Command would probably bind it as a single argument. Only null means "all labels", so tracks stored with an empty label can still be searched on their own.

The OR group must be parenthesised once it is ANDed with another condition. Otherwise AND would bind only to the last LIKE test. Values stay in marker order: the keyword repeats first, then the label, then pageSize and the offset. With no checked items the keyword condition stays "0", so the search still matches nothing even when a label is given. The counts and totalPages describe the label-restricted rows, because they use the same filter.

Take keyword ab with two checked columns and label DiskB. Today no label can be passed, and the filter is " WHERE c1 LIKE ? ESCAPE '/' OR c2 LIKE ? ESCAPE '/'" with values %ab%, %ab%. With the change, the filter becomes " WHERE (c1 LIKE ? ESCAPE '/' OR c2 LIKE ? ESCAPE '/') AND StorageLabel = ?" with values %ab%, %ab%, DiskB. With an empty keyword and DiskB, it is " WHERE StorageLabel = ?". A test should index matching tracks on two labels and check that the label restricts trackCount, albumCount and the returned rows. It should also check that omitting the label still returns both.

@@ -2,9 +2,9 @@
  * Saves, reads and deletes tracks. Writes go to TrackInfo through CommonDAL.Insert, and reads go
  * through TrackView so each track arrives with its album's fields, sorted by album, track number
  * and ID. Tracks outside cue sheets get albums made here per folder and title, with cover and
- * introduction from AlbumBLL. Searching ORs LIKE tests over the checked search items, counts
- * matches, then fetches one page. Deleting also removes albums left with no tracks and returns
- * their cover names.
+ * introduction from AlbumBLL. Searching ORs LIKE tests over the checked search items, can keep
+ * to one storage label, counts matches, then fetches one page. Deleting also removes albums left
+ * with no tracks and returns their cover names.
  */
 using System;
 using System.Collections.Generic;
@@ -103,12 +103,13 @@
         /// <param name="totalPages">总页数</param>
         /// <param name="trackCount">找到的曲目数</param>
         /// <param name="albumCount">找到的专辑数</param>
-        public static IList<TrackModel> SearchTrackByPage(string keyword, int page, int pageSize, ref int totalPages, ref int trackCount, ref int albumCount)
-        {
-            // With no keyword the filter and values stay empty, so every track is counted and
-            // paged.
-            string where = string.Empty;
-            object[] values = new object[0];
+        /// <param name="storageLabel">只搜索此存储标签下的曲目，null时搜索所有曲目</param>
+        public static IList<TrackModel> SearchTrackByPage(string keyword, int page, int pageSize, ref int totalPages, ref int trackCount, ref int albumCount, string storageLabel = null)
+        {
+            // With no keyword and no storage label the filter and values stay empty, so every
+            // track is counted and paged.
+            List<string> filters = new List<string>();
+            List<object> args = new List<object>();
             if (!string.IsNullOrEmpty(keyword))
             {
                 // Each checked item adds a LIKE test with / as escape, ORed together, so the
@@ -116,11 +117,20 @@
                 // WHERE 0 matches nothing.
                 string[] columns = SearchItemDAL.GetAllSearchItems().Where(x => x.CheckStatus == 1)
                     .Select(x => x.ColumnName + " LIKE ? ESCAPE '/'").ToArray();
-                where = " WHERE " + (columns.Length == 0 ? "0" : string.Join(" OR ", columns));
+                // The OR group is parenthesised so a storage label condition applies to all of it.
+                filters.Add(columns.Length == 0 ? "0" : "(" + string.Join(" OR ", columns) + ")");
                 // One %keyword% per marker: keyword ab with three checked columns binds %ab% three
                 // times.
-                values = Enumerable.Repeat((object)("%" + keyword + "%"), columns.Length).ToArray();
-            }
+                args.AddRange(Enumerable.Repeat((object)("%" + keyword + "%"), columns.Length));
+            }
+            // The label value follows the keyword values because its marker comes after them.
+            if (storageLabel != null)
+            {
+                filters.Add("StorageLabel = ?");
+                args.Add(storageLabel);
+            }
+            string where = filters.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", filters.ToArray());
+            object[] values = args.ToArray();
 
             using (SqliteConnection conn = CommonDAL.Open())
             {
